The shared progress-bar helper reads and writes only raw minimum, maximum and current values. A component that wants to show or set progress as a percentage has to fetch all three and do the arithmetic itself, with its own rounding and its own handling of an empty range. Please let the number methods accept "Percentage" as a value type, from 0 to 100, for both reading and writing, and offer a way to put the current percentage, such as "40%", into a chosen text label. 100 must be read only when the maximum is reached. The existing value types and text setters must behave as they do now.

The helper exists so that progress-bar components do not each repeat the same work, and its number methods pick a property of the "ProgressBar" element by a string key. The keys they know are "MinValue", "MaxValue" and "CurrentValue". Position within the range, which is what a progress bar is mostly about, is not among them, so a component that thinks in percent has to read three numbers and combine them.

If a caller asks for "Percentage" today, the read switch falls to its default branch, logs "wrong value type used : Percentage" and leaves retVal at its initial 0. The write switch also goes to its default branch, and its comment says that nothing changes outside the known keys. So the request is not merely awkward: it gives a plausible-looking 0 on reading and is dropped on writing.

The arithmetic looks trivial, but there are several decisions in it: how to round, what to do when the maximum is not above the minimum, what to do with a percentage outside 0 to 100, and how to keep a wide range from overflowing. If each component answers these alone, two bars with the same values can show different numbers. That is the strongest reason to settle it here.

I add a fourth key to the two existing methods rather than a separate pair of percentage accessors. Callers already choose what they want by key, the argument and result are already int, and the lookup of the element is already done there. Nothing in either signature changes, and the branches for the three existing keys stay as they are.

For reading I round down. With rounding to nearest, a bar from 0 to 200 at 199 would be 99.5 and would read as 100 while it still has a step to go. Rounded down it reads 99, and 100 appears only once the current value reaches the maximum. The price is that 99.5 percent is shown a little low, which for progress is the honest direction.

Writing needs the opposite rounding, otherwise a percentage that was just set can come back one lower. Take 0 to 250 and a request for 25 percent: the exact value is 62.5. Storing 62 would read back as 24.8, so 24. Storing 63 reads back as 25.2, so 25. Rounding up on the way in and down on the way out gives the same number back for every whole percentage as long as the range is at least 100 wide.

On a narrower range an exact round trip is impossible, because there are fewer steps than percentages. With 0 to 10, setting 33 stores 4 and reads back as 40. Setting 91 stores 10, which is the maximum, and reads as 100. I accept this: the current value is an integer, so the helper can only land on a step, and always going to the next step is a rule that can be stated in one sentence.

The minimum is not always zero, so both directions work on the offset from it. For a bar from 20 to 220 with a current value of 100, the present code answers 0 for "Percentage" and logs the wrong-type message. With the new branch the offset is 80 out of 200 and the answer is 40. Writing 50 to the same bar now has no effect on it; with the new branch the current value becomes 120.

An empty or upside-down range has no meaningful position. Reading it returns 0, which avoids a division by zero and matches what the method returns when there is nothing to read. Writing to it leaves the current value alone. I considered moving the value to the minimum, but a component may well set its limits after its value, and silently overwriting the value in between would be worse than ignoring a request that cannot be honoured.

Values outside the expected bounds are held at the ends. A current value at or below the minimum reads as 0, and one at or above the maximum reads as 100. ProgressBar probably keeps its own value inside the limits, but the calculation should not depend on that. On writing, -5 goes to the minimum and 140 goes to the maximum, and both ends are returned directly, so they are never subject to rounding.

The multiplication by 100 is done in long. In int, an offset of 30,000,000 would already give 3,000,000,000, above the largest int, and a bar that counts bytes or milliseconds can plausibly get there. Even the full span of int times 100 fits easily in long, and the final results lie between 0 and 100 or between the two limits, so the casts back to int are safe.

The label part is a small public method, SetPercentageText, which takes the component and the name of the label and passes the finished text to SetTextValue. Going through that method keeps one path for label text, so hidden labels are shown as for any other text and a null target is still ignored. If the component has no "ProgressBar" element I leave the label alone, since "0%" would claim a position that does not exist. The label does not follow the bar by itself: a caller calls the method again after changing the value. Making it automatic would require the helper to remember which label belongs to which component, and it is meant to keep no state beyond its instance.

Existing callers are not affected. ProgressBarWide and ProgressBarStack hand their own strings to SetTextValue for labels such as "CurrentValue" and "TotalValue1", and that method keeps its signature and behaviour. Nobody gets percentage text without asking for it. The comments do need care: the one at the top, the one that says only three keys are read and the one that speaks of the same three keys would all become false or incomplete, so they change with the code.

A test should pin down 20 to 220 at 100 reading 40, 0 to 200 at 199 reading 99 and at 200 reading 100. It should set every percentage from 0 to 100 on ranges of 100, 130 and 250 and expect the same number back, and check that 33 on 0 to 10 stores 4. It should cover equal limits in both directions, -5 and 140 on writing, and an offset large enough to overflow int. For the label, it should expect "40%" on the first example, and untouched text when the element is missing. The three old keys and an unknown key deserve a check that they still act as before.

@@ -1,8 +1,9 @@
 /*
  * Lazily created shared helper that progress-bar components call to do their common work. It sizes
  * a root layout to its component and reads or writes the min, max and current values of the
- * "ProgressBar" element, chosen by a string key. It also sets label text, showing hidden labels,
- * and gets or sets label colour chips. Every method takes the component as an argument, so the
+ * "ProgressBar" element, or its position in that range as a percentage, chosen by a string key.
+ * It also sets label text, showing hidden labels, can write the percentage into a label, and gets
+ * or sets label colour chips. Every method takes the component as an argument, so the
  * helper itself keeps no state except the instance.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     internal class ProgressBarCommonUtility
     {
         /// <summary>
+        /// The percentage that stands for a progress bar whose current value is at its maximum.
+        /// </summary>
+        private const int FullPercentage = 100;
+
+        /// <summary>
         /// Created on the first Instance access; Dispose sets it back to null so the next access
         /// builds a new one.
         /// </summary>
@@ -73,7 +79,8 @@
         public int GetNumberValue(Component progeressComponent, string valueType)
         {
             // Returns 0 for a null component, a missing "ProgressBar" element or an unrecognised
-            // valueType; only "MinValue", "MaxValue" and "CurrentValue" are read.
+            // valueType. "MinValue", "MaxValue" and "CurrentValue" are read as they are;
+            // "Percentage" is worked out from those three and lies between 0 and 100.
             int retVal = 0;
             ProgressBar progressbar = progeressComponent?.GetElement("ProgressBar") as ProgressBar;
 
@@ -90,6 +97,9 @@
                     case "CurrentValue":
                         retVal = progressbar.CurrentValue;
                         break;
+                    case "Percentage":
+                        retVal = CalculatePercentage(progressbar.MinValue, progressbar.MaxValue, progressbar.CurrentValue);
+                        break;
                     default:
                         Tizen.Log.Fatal("TV.FLUX.Component", "wrong value type used : " + valueType);
                         break;
@@ -100,7 +110,9 @@
 
         public void SetNumberValue(Component progeressComponent, int value, string valueType)
         {
-            // Uses the same three keys as GetNumberValue; in any other case nothing changes.
+            // Uses the same four keys as GetNumberValue; in any other case nothing changes.
+            // "Percentage" moves the current value to that position between the minimum and the
+            // maximum, and leaves both limits as they are.
             ProgressBar progressbar = progeressComponent?.GetElement("ProgressBar") as ProgressBar;
 
             if (progressbar != null)
@@ -116,10 +128,80 @@
                     case "CurrentValue":
                         progressbar.CurrentValue = value;
                         break;
+                    case "Percentage":
+                        // Without a range there is no position to move to, so the value stays.
+                        if (progressbar.MaxValue > progressbar.MinValue)
+                        {
+                            progressbar.CurrentValue = CalculateValue(progressbar.MinValue, progressbar.MaxValue, value);
+                        }
+                        break;
                     default:
                         Tizen.Log.Fatal("TV.FLUX.Component", "wrong value type used : " + valueType);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the current value lies between the minimum and the maximum, from 0 to 100.
+        /// The result is rounded down, so 100 is returned only when the maximum is reached.
+        /// </summary>
+        private static int CalculatePercentage(int minValue, int maxValue, int currentValue)
+        {
+            // An empty or upside-down range has no position to report.
+            if (maxValue <= minValue || currentValue <= minValue)
+            {
+                return 0;
+            }
+
+            if (currentValue >= maxValue)
+            {
+                return FullPercentage;
+            }
+
+            // Calculated in long, because a wide range times 100 does not fit in an int.
+            long range = (long)maxValue - minValue;
+            long offset = (long)currentValue - minValue;
+            return (int)(offset * FullPercentage / range);
+        }
+
+        /// <summary>
+        /// Finds the value that lies at the given percentage between the minimum and the maximum.
+        /// Percentages below 0 or above 100 are held at the nearest limit. The maximum must be
+        /// greater than the minimum.
+        /// </summary>
+        private static int CalculateValue(int minValue, int maxValue, int percentage)
+        {
+            if (percentage <= 0)
+            {
+                return minValue;
+            }
+
+            if (percentage >= FullPercentage)
+            {
+                return maxValue;
+            }
+
+            // Rounded up, because CalculatePercentage rounds down: on a range of 100 or more the
+            // percentage that was set is then also the one that is read back.
+            long range = (long)maxValue - minValue;
+            long offset = (range * percentage + FullPercentage - 1) / FullPercentage;
+            return (int)(minValue + offset);
+        }
+
+        /// <summary>
+        /// Writes the current percentage of the "ProgressBar" element, for example "40%", into the
+        /// target label. The label does not follow later changes; call this again after them.
+        /// </summary>
+        public void SetPercentageText(Component progeressComponent, string target)
+        {
+            ProgressBar progressbar = progeressComponent?.GetElement("ProgressBar") as ProgressBar;
+
+            // Without a progress bar the label is left alone, as "0%" would be misleading.
+            if (progressbar != null)
+            {
+                int percentage = CalculatePercentage(progressbar.MinValue, progressbar.MaxValue, progressbar.CurrentValue);
+                SetTextValue(progeressComponent, percentage.ToString() + "%", target);
             }
         }
 
